There is no way to combine two route statement collections in one step. Doing it by hand means extending two lists separately, and it shares the items unless each is cloned. Let a collection take in independent copies of another's statements and relations, with its own contents kept first.

Deep copying currently lives in the copy constructor: it clones every statement and every relation of src, but always into a freshly assigned pair of lists. Nothing there helps when the receiving collection already has content. The relations getter hands out the list itself, and callers already build collections by adding directly to Statements and Relations. Joining two collections that way takes two separate calls, the second is easy to forget, and a plain AddRange puts the same item objects into both collections.

I want one public method, Append, that does for an existing collection what the constructor does for a new one. The constructor can then start with two empty lists and call it, so the cloning rule is written once and both paths stay in step. Returning a new merged collection would also work, but callers here fill a collection in place, so extending the receiver suits them better. The constructor's own null guard stays ahead of the call, and Append throws the same ArgumentNullException for src.

The order inside Append matters. If a lazy Select over src.statements were passed straight to AddRange, appending a collection to itself would modify the list while it is being enumerated and throw. Building both cloned lists first avoids that, and it also means a Clone that throws leaves neither list half extended. I do not compare statement IDs: renaming one would mean rewriting the relations that refer to it, and which ID should win is the caller's decision. The method's comment has to say so.

Take a receiver with 2 statements and 1 relation, and a source with 3 statements and 2 relations. Today, two AddRange calls give 5 and 3, but the 3 added statements are the source's own objects; with Append the counts are the same and the added items are clones, after the existing ones. Copy-constructing from that source still gives 3 and 2 in the same order. A test should pin down those counts and the order, that changing an appended item leaves the source alone, that self-append doubles both lists, and that null is rejected.

@@ -85,8 +85,9 @@
                 throw new ArgumentNullException("src");
             }
 
-            this.statements = src.statements.Select<RuleRouteStatement, RuleRouteStatement>(s => (RuleRouteStatement)s.Clone()).ToList();
-            this.relations = src.relations.Select<RuleRouteStatementRelation, RuleRouteStatementRelation>(r => (RuleRouteStatementRelation)r.Clone()).ToList();
+            this.statements = new List<RuleRouteStatement>();
+            this.relations = new List<RuleRouteStatementRelation>();
+            this.Append(src);
         }
 
         #endregion Construct
@@ -116,6 +117,25 @@
         public List<RuleRouteStatementRelation> Relations
         {
             get { return this.relations; }
+        }
+
+        /// <summary>
+        /// Append deep copies of the statements and relations of another collection to this one.
+        /// Statement IDs are not compared, so the caller must keep them distinct.
+        /// </summary>
+        /// <param name="src">The RuleRouteStatementCollection object to copy from.</param>
+        public void Append(RuleRouteStatementCollection src)
+        {
+            if (src == null)
+            {
+                throw new ArgumentNullException("src");
+            }
+
+            // Both lists are cloned before either one grows, so src may be this collection itself.
+            var newStatements = src.statements.Select(s => (RuleRouteStatement)s.Clone()).ToList();
+            var newRelations = src.relations.Select(r => (RuleRouteStatementRelation)r.Clone()).ToList();
+            this.statements.AddRange(newStatements);
+            this.relations.AddRange(newRelations);
         }
 
         #region Equality Operator Overloading
